A menu box that is filled a second time does not show the second menu properly. Entries from the first menu come back alongside the new ones, inactive items are never cleared away, and a box refilled from its own click callback is destroyed before anyone sees the result.

Entries added after a menu has been shown should form a new menu that fully replaces the old one, and a box refilled by its callback should stay open. Calling SetData again without new entries should still show the same entries, and an ordinary click should still close the box.

The box is filled in two steps: AddData collects entries in MenuList and SetData turns them into items. Nothing on that path separates one menu from the next. AddData appends to MenuList, and SetData clears the items and builds from whatever the list holds, leaving the list as it was. The items are replaced, but the entries behind them pile up.

Take a box given "Move" and "Drop" and shown with SetData. Someone then calls AddData for "Sell" and SetData again. With the present lines MenuList holds three entries, so the second menu reads "Move", "Drop", "Sell", and the size call receives 3. What the caller describes the second time is a menu with one entry. Under the new lines the AddData for "Sell" finds that the list has already been shown, empties it and adds the one entry, so one item is built and the size call receives 1.

The obvious remedy is to empty MenuList at the end of SetData, but that breaks something that works today. SetData can be called twice in a row with a different callback, and the second call rebuilds the same entries. With an emptied list, that second call would take the early return for no entries, and neither the items nor the callback would change. So I leave the list alone in SetData and only mark it as shown; the first AddData afterwards starts the new list. Repeating SetData on its own keeps its present result.

This does change one thing a caller could notice: adding an entry to a menu already on screen and calling SetData again no longer extends that menu. The two readings cannot both hold, and SetData already throws the old items away, which fits replacement better than growth. UIUtility loads a MenuBox and hands back its component, so a caller probably starts with a fresh box, and the first fill behaves exactly as before.

The clearing itself has a gap too. SetDestroy gathers transforms with GetComponentsInChildren without asking for inactive ones, so an item that has been switched off is skipped and stays under Content. It also keeps any descendant whose name equals "Content", a check that is only there because the search returns the container itself. An inactive leftover is invisible at first, but it reappears among the new items as soon as something activates it.

Walking the direct children of Content solves both. GetChild returns inactive children as well, the container is never part of the walk, and destroying a child takes its own descendants along. The name comparison then has no purpose. A direct child that happens to be called "Content" is now cleared like any other, which is right when the old menu is to be replaced completely.

Destroy has a timing aspect that matters here: the object lives on until later in the frame, while AddChildItem runs immediately afterwards. For that stretch old and new items are both active under the same parent, and the old ones still have live handlers. I therefore deactivate each child before destroying it. Detaching it from Content would also separate the two sets, but it would move objects to the scene root just to have them destroyed there, and deactivation is enough to stop them from taking clicks.

The third problem sits in the click handler. It calls DEL_MENU_BOX with the item and then calls Close without condition. A callback is the most natural place to refill a box, for example when choosing "More" should lead to a further set of entries. Today such a callback can call AddData and SetData, the new items are created, and the next statement destroys the box with them in it.

The handler has to know whether SetData put up a menu while the callback was running. The shown flag cannot answer that, because it is true both before the call and after a complete refill. A number that goes up each time SetData shows a menu can. The handler reads it before the callback and closes only if it is unchanged. If the value is 1 at the click and the callback fills the box, it is 2 afterwards and the box stays; if the callback does nothing to the box, it is still 1 and the box closes as it does now.

Some partial cases follow from that. A callback that only calls AddData and never SetData leaves the number alone, so the box closes, which is sensible because nothing new was shown. A callback that calls SetData without new entries shows the same entries again under the callback it passes, and the box stays open for them. A callback that calls Close itself has shown nothing new, so the handler calls Close once more, as it already does today.

The item handed to the callback stays usable during such a refill. SetDestroy switches it off and schedules its destruction, but the object is still alive while the callback runs, so reading from it after SetData works. Code that holds on to the item for longer has to copy what it needs, and that is already the case today because the box is destroyed after the click. The callback stored by the refill does not disturb the call in progress either: the delegate being run has already been read from the field, and the new one is used from the next click on.

A test should fill a box with two entries, show it, add one more, show it again and expect a single active item under Content. A second should call SetData twice with no AddData between and expect the same entries with the latter callback in force. A third should deactivate an item before a refill, wait a frame and expect it to be gone. The last pair belongs to the click: one whose callback refills the box, which must survive into the next frame with the new items, and one whose callback leaves it alone, after which the box must be gone.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup menu of buttons. Callers add entries with AddData, then call SetData with a
  * callback. SetData clears old children, creates one MenuButtonItem per entry under Content and
- * stores the callback. Clicking an item passes that MenuButtonItem to the callback and destroys
- * the whole box, and the close button also destroys it.
+ * stores the callback. The first AddData after a SetData starts a new menu, so a box can be
+ * filled again without the earlier entries coming back.
+ * Clicking an item passes that MenuButtonItem to the callback and destroys the whole box, unless
+ * the callback has shown another menu in it with SetData. The close button always destroys it.
  */
 using System.Collections.Generic;
 using UIFramework.Core;
@@ -29,6 +31,16 @@
     /// before Awake.
     /// </summary>
     private bool IsFirst = true;
+    /// <summary>
+    /// True once SetData has shown the entries in MenuList. The next AddData then begins a new
+    /// menu instead of extending the one already shown.
+    /// </summary>
+    private bool IsShown = false;
+    /// <summary>
+    /// Goes up each time SetData shows a menu, so a click handler can tell whether its callback
+    /// has put another menu into the box.
+    /// </summary>
+    private int MenuVersion = 0;
     //MenuButtonItem组装类
     public class MButtonData
     {
@@ -74,13 +86,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds an entry to the menu that the next SetData shows. Entries that have already been
+    /// shown are dropped first.
+    /// </summary>
     public  void AddData(int id, string name,object value)
     {
         Init();
+        if (IsShown)
+        {
+            MenuList.Clear();
+            IsShown = false;
+        }
         MButtonData data = new MButtonData(id, name, value);
         MenuList.Add(data);
     }
 
+    /// <summary>
+    /// Replaces the items in the box with the current entries. Calling it again without AddData
+    /// in between shows the same entries with the new callback.
+    /// </summary>
     public void SetData(DEL_MENU DelegetFuc)
     {
         // With no entries the call returns early, so neither the old items nor the callback
@@ -92,23 +117,23 @@
         SetDestroy();
         AddChildItem();
         DEL_MENU_BOX = DelegetFuc;
+        // MenuList is kept here so that SetData can be repeated; AddData empties it when needed.
+        IsShown = true;
+        MenuVersion++;
     }
 
     //设置销毁
     void SetDestroy()
     {
-        // GetComponentsInChildren includes Content itself, which the name check skips; any
-        // descendant named "Content" is kept as well.
-        Transform[] trans = Content.GetComponentsInChildren<Transform>();
-        if (trans != null)
+        // Walks the direct children, inactive ones included; their descendants go with them.
+        // Destroy only takes effect later in the frame, so each child is deactivated as well and
+        // cannot take clicks next to the new items until then.
+        Transform parent = Content.transform;
+        for (int i = parent.childCount - 1; i >= 0; i--)
         {
-            for (int i = trans.Length - 1; i >= 0; i--)
-            {
-                if (trans[i].gameObject.name.Equals("Content") == false)
-                {
-                    Destroy(trans[i].gameObject);
-                }
-            }
+            GameObject child = parent.GetChild(i).gameObject;
+            child.SetActive(false);
+            Destroy(child);
         }
     }
 
@@ -124,8 +149,13 @@
             object[] ob = { Item };
             Item.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // The callback may show another menu in this box; the box then stays open for it.
+                int version = MenuVersion;
                 DEL_MENU_BOX(ob[0]);
-                Close();
+                if (version == MenuVersion)
+                {
+                    Close();
+                }
             });
             Item.transform.SetParent(Content.transform);
             Item.transform.localPosition = Vector3.zero;
